SetDeviceSettings gives no account of some settings that never reach the device. A setting that ends up at the grid step and is not supported by the device is dropped, and the returned statuses do not mention it. If the device times out while its current value is read for a setting that depends on it, the whole call fails and the other settings are lost.

Report unsupported settings as an invalid value and unread ones as a timeout, and still send the rest. A silent device should not be waited on for every such setting. Settings without a value stay unreported.

The result of SetDeviceSettings is a dictionary of statuses keyed by id, and its summary promises two things: failed validation is reported as SNMP_TBC_INVALIDVALUE, and whatever was sent has its status merged in. Between those two groups sits a third that the summary does not cover, namely values that pass validation and then never leave CreateDeviceControllerSetValues. That group is what I need to account for.

The first way into it is the grid step. Every key that no earlier rule has claimed is cast to DeviceSettingsGridId and looked up in SupportedGrids. When the lookup fails there is no other branch, so the loop moves to the next item. The comment there says so plainly: the key is skipped without logging or status. The caller gets a dictionary that lacks the key and has to guess whether the setting was applied.

The second way is harsher. GBTLPCOTHERSETTING2031 and the weekly timer, search and two external address book grids are converted against the value the device holds now, so each calls GetProperty during conversion. Nothing around those reads catches a timeout. If GetProperty throws one of the controller timeout exceptions, which I expect it does just as a send would, the exception leaves the conversion and takes with it every setting already converted, along with the validation failures collected earlier.

Take a request with one plain setting whose value is "On" and GM_WEEKLY_TIMER_SETTING, on a model whose SupportedGrids lacks the weekly timer. Today the plain setting is converted and the timer disappears, so the result says nothing about the timer. With the new lines the timer's key comes back as SNMP_TBC_INVALIDVALUE, and the plain setting is converted as before.

Now take the same two settings on a model that does support the timer, with the read of GPWEEKLYTIMERSETTING30000 timing out. Today the caller gets an exception and no dictionary, and the plain setting is not sent even though it needs no read at all. With the new lines the timer's key is recorded as TIMEOUT, the plain setting stays in the list to send, and the caller gets a status for both as long as the send reports one for the plain setting.

The conversion needs a way to hand back what it left out. I pass a dictionary of ids and statuses into CreateDeviceControllerSetValues, because the place that gives up on a setting is the only place that knows why. The alternative of comparing the valid keys with the keys of tempList afterwards does not work: conversion can expand or mirror keys, so a UI key missing from tempList may well have been sent under other ids. A field on the class is also wrong, since the service is registered as a singleton and two calls could mix their entries. A local dictionary belongs to one call.

For the reads I want one helper instead of a try block in each branch. TryGetCurrentDeviceValue performs the same cast to RequestResult and the same getValue call as the present lines, catches only the two timeout exception types, logs which setting was affected, records TIMEOUT under the setting's own key and returns false. Any other failure, including a result that is not a RequestResult, still propagates as it does now. I do not want to turn an unknown fault into a tidy status.

Carrying on after a timeout has a cost. At present the first failed read ends the call, so a dead device costs one wait. If each dependent setting tried its own read, a request holding several of them would wait several times over. The helper therefore checks whether a timeout is already recorded for this call and, if so, marks the setting as TIMEOUT without asking the device again. The price is that one passing hiccup also fails the other dependent settings in that request, but they are reported honestly and can be retried.

The first external address book grid deserves care because it produces two entries, its own and one for GM_EXTERNALADDRESS2_BOOK, from two separate reads. I do both reads before adding anything, in the same order as today. If either fails, neither entry goes out, so the device never receives half of an address book change. The single status is stored under the key the caller actually supplied.

For GBTLPCOTHERSETTING2031 the early exit comes before SetFaxPortStatus and before the value is converted. Converting with a null current value would be the easy way to keep going, but the conversion is handed that value for a reason, and sending something built without it could probably overwrite options the user never touched.

Back in SetDeviceSettings, the left-out ids go into validationResult, and I also take them out of validSettingsValues. That dictionary is probably what later turns raw controller statuses into the reported ones, and it should describe only what was sent; otherwise the same key could be reported twice. The ids come from values that passed validation, so they cannot clash with the failures already stored in validationResult.

One overlap remains. Additional settings are appended to tempList by their own keys, and the first address book branch writes the second book's key. An id can therefore be left out on its own account and still be sent under the same key. In that case the device's answer is the true one, so I handle the left-out ids only after the additional settings are in, and skip any id that tempList contains. This also keeps a later Add from meeting a key that is already there. When tempList is empty, the early return now carries these statuses along with the validation failures, so its comment has to change too.

A null value needs a decision. It is neither a string nor a DeviceSettingsValues, so an ordinary setting with no value can fall through to the grid step and be dropped there. Calling that invalid could probably fill the result with failures for settings nobody meant to change, so only a non-null value is reported, and a null one is dropped quietly as before. For the unsupported case I use SNMP_TBC_INVALIDVALUE because callers already receive it for values that cannot be applied. A dedicated status might read better, but I do not want to assume callers can handle a new one.

Tests should pin down five cases with a mocked controller: an unsupported grid with a value yields SNMP_TBC_INVALIDVALUE; the same grid with null yields no entry; a timeout on the weekly timer read yields TIMEOUT for that key while a plain setting is still passed to the controller; two dependent settings after a timeout cause only one GetProperty call; and a timeout on the second address book read leaves both address book entries out. The public signature stays as it is, so the existing unit tests, which construct the service without arguments, still compile. It remains to be checked whether any caller of SetDeviceSettings relies on catching the timeout exception itself.

@@ -104,7 +104,10 @@
 
         /// <summary>
         /// Returns statuses keyed by id. Each value that failed validation gets
-        /// SNMP_TBC_INVALIDVALUE, and the statuses of everything sent are merged in.
+        /// SNMP_TBC_INVALIDVALUE, and the statuses of everything sent are merged in. A valid value
+        /// that could not be sent is reported as well: SNMP_TBC_INVALIDVALUE when the device does
+        /// not support the setting, TIMEOUT when the device did not return the current value that
+        /// the setting is converted against.
         /// setParameters.Values is changed in place: the key rewrite and the password unprotection
         /// both work on that same dictionary.
         /// </summary>
@@ -194,7 +197,10 @@
 
             // Conversion can expand, mirror or drop keys. The keys of tempList are therefore
             // controller property ids and may differ from the UI keys.
-            var tempList = CreateDeviceControllerSetValues(deviceController, new[] { validSettingsValues }, deviceSettingsInformation);
+            // Settings that conversion has to leave out are collected in notSentSettings, each with
+            // the status to report for it.
+            var notSentSettings = new Dictionary<int, OperationStatusInfo>();
+            var tempList = CreateDeviceControllerSetValues(deviceController, new[] { validSettingsValues }, deviceSettingsInformation, notSentSettings);
             // Additional settings are converted and appended after validation. Dictionary.Add
             // throws ArgumentException if conversion already produced the same key.
             if (setParameters.AdditionalSettings != null && (setParameters.AdditionalSettings.Count > 0))
@@ -206,8 +212,17 @@
                 }
             }
             
-            // When nothing survives validation and no additional settings exist, the controller is
-            // never called and only the validation failures are returned.
+            // A left-out setting is reported here and removed from the valid values, which must
+            // describe only what is sent. An id that is in tempList anyway, through an additional
+            // setting or another grid, gets its status from the device instead.
+            foreach (var settingId in notSentSettings.Keys.Where(k => !tempList.ContainsKey(k)))
+            {
+                validSettingsValues.Remove(settingId);
+                validationResult.Add(settingId, notSentSettings[settingId]);
+            }
+
+            // When nothing is left to send and no additional settings exist, no properties are set
+            // and only the validation failures and the left-out settings are returned.
             if (!tempList.Any())
             {
                 return validationResult;
@@ -320,13 +335,43 @@
         }
 
         /// <summary>
+        /// Reads the value the device currently holds for propertyId. When the read times out,
+        /// settingId is recorded in notSentSettings as TIMEOUT and false is returned. After the
+        /// first timeout of a call the device is not asked again, so a device that has stopped
+        /// answering is waited on only once. Any other exception propagates to the caller.
+        /// </summary>
+        private bool TryGetCurrentDeviceValue(IDeviceController deviceController, int settingId, int propertyId, Dictionary<int, OperationStatusInfo> notSentSettings, out object currentValue)
+        {
+            currentValue = null;
+            if (!notSentSettings.ContainsValue(OperationStatusInfo.TIMEOUT))
+            {
+                try
+                {
+                    currentValue = (deviceController.GetProperty(propertyId) as RequestResult).getValue();
+                    return true;
+                }
+                catch (DeviceControllerTimeoutException ex)
+                {
+                    _logger.Value.LogError("TryGetCurrentDeviceValue(). SNMP timeout exception. Setting id - {0}. Error - {1}", settingId, ex);
+                }
+                catch (KmwsDeviceControllerTimeoutException ex)
+                {
+                    _logger.Value.LogError("TryGetCurrentDeviceValue(). WSDL timeout exception. Setting id - {0}. Error - {1}", settingId, ex);
+                }
+            }
+            notSentSettings[settingId] = OperationStatusInfo.TIMEOUT;
+            return false;
+        }
+
+        /// <summary>
         /// Maps each UI key and value to controller property values. Dispatch order is: string or
         /// DeviceSettingsValues values through the property map, taskbar lists unchanged,
-        /// ConverterRegistry, then grid ids. An item that reaches the grid step but is not a
-        /// supported grid is dropped without any status. If two items produce the same key, Add
-        /// throws.
-        /// </summary>
-        private Dictionary<int, object> CreateDeviceControllerSetValues(IDeviceController deviceController, IEnumerable<DeviceSettingsValues> deviceSettingsValues, DeviceSettingsDeviceInfo deviceSettingsInformation)
+        /// ConverterRegistry, then grid ids. An item that has a value but cannot be sent is left
+        /// out of the result and recorded in notSentSettings: as SNMP_TBC_INVALIDVALUE when it
+        /// reaches the grid step and is not a supported grid, as TIMEOUT when the current device
+        /// value it needs could not be read. If two items produce the same key, Add throws.
+        /// </summary>
+        private Dictionary<int, object> CreateDeviceControllerSetValues(IDeviceController deviceController, IEnumerable<DeviceSettingsValues> deviceSettingsValues, DeviceSettingsDeviceInfo deviceSettingsInformation, Dictionary<int, OperationStatusInfo> notSentSettings)
         {
             var result = new Dictionary<int, object>();
             // Declared outside both loops. Once GBTLDAUTHSETP201 is seen with "rw" WSDL access,
@@ -349,7 +394,11 @@
                         {
                             var fax1 = !string.IsNullOrEmpty(deviceSettingsInformation.Device.FaxFirmware1);
                             var fax2 = !string.IsNullOrEmpty(deviceSettingsInformation.Device.FaxFirmware2);
-                            setValue = (deviceController.GetProperty(item.Key) as RequestResult).getValue();
+                            if (!TryGetCurrentDeviceValue(deviceController, item.Key, item.Key, notSentSettings, out setValue))
+                            {
+                                // Without the current value the setting cannot be converted safely.
+                                continue;
+                            }
                             _propertyMapManager.Value.SetFaxPortStatus(fax1, fax2);
                         }
                         else if (item.Key == (int)DeviceSettingID.GBTLDAUTHSETP201)
@@ -421,7 +470,7 @@
                     }
 
                     // Every remaining key is treated as a grid id. A key missing from
-                    // SupportedGrids is skipped without logging or status.
+                    // SupportedGrids is not sent, and is reported if it carries a value.
                     DeviceSettingsGridId id = (DeviceSettingsGridId)item.Key;
                     if (deviceSettingsInformation.SupportedGrids.ContainsKey(id))
                     {
@@ -456,30 +505,44 @@
                             // The weekly timer, search and external address book grids read the
                             // device's current property first, and the UI value is then converted
                             // against it.
-                            var DeviceProp_Values = (deviceController.GetProperty((int)DeviceSettingID.GPWEEKLYTIMERSETTING30000) as RequestResult).getValue();
+                            // A grid whose current property cannot be read is left out.
+                            if (!TryGetCurrentDeviceValue(deviceController, item.Key, (int)DeviceSettingID.GPWEEKLYTIMERSETTING30000, notSentSettings, out object DeviceProp_Values))
+                            {
+                                continue;
+                            }
                             result.Add(item.Key, CreateDeviceSettingsGridConvertResult(item, DeviceProp_Values, deviceSettingsInformation.SupportedGrids[id]));
                         }
                         else if (id == DeviceSettingsGridId.GM_SEARCH_SETTING)
                         {
-                            var DeviceProp_Values = (deviceController.GetProperty((int)DeviceSettingID.GEEXTERNALADDRSEARCHSTATUS10321) as RequestResult).getValue();
+                            if (!TryGetCurrentDeviceValue(deviceController, item.Key, (int)DeviceSettingID.GEEXTERNALADDRSEARCHSTATUS10321, notSentSettings, out object DeviceProp_Values))
+                            {
+                                continue;
+                            }
                             result.Add(item.Key, CreateDeviceSettingsGridConvertResult(item, DeviceProp_Values, deviceSettingsInformation.SupportedGrids[id]));
                         }
                         else if (id == DeviceSettingsGridId.GM_EXTERNALADDRESS_BOOK)
                         {
-                            var EXTADDRESSBOOKId1_Result = (deviceController.GetProperty((int)DeviceSettingID.GBEADDRBOOKINDIVIDUAL10420) as RequestResult);
-                            var EXTADDRESSBOOKId2_Result = (deviceController.GetProperty((int)DeviceSettingID.GBEADDRBOOKTRANSMISSIONSERVER10442) as RequestResult);
+                            // Both properties are read before anything is added, so a timeout on
+                            // either one leaves out both entries.
+                            if (!TryGetCurrentDeviceValue(deviceController, item.Key, (int)DeviceSettingID.GBEADDRBOOKINDIVIDUAL10420, notSentSettings, out object DeviceProp_Values)
+                                || !TryGetCurrentDeviceValue(deviceController, item.Key, (int)DeviceSettingID.GBEADDRBOOKTRANSMISSIONSERVER10442, notSentSettings, out object TransmissionProp_Values))
+                            {
+                                continue;
+                            }
                             // The first address book branch also writes a GM_EXTERNALADDRESS2_BOOK
                             // entry, converted against the transmission-server property, so this
                             // branch adds two entries.
-                            result.Add((int)DeviceSettingsGridId.GM_EXTERNALADDRESS2_BOOK, CreateTransmissionSettingConvertResult(item.Value, EXTADDRESSBOOKId2_Result.getValue()));
-                            var DeviceProp_Values = EXTADDRESSBOOKId1_Result.getValue();
+                            result.Add((int)DeviceSettingsGridId.GM_EXTERNALADDRESS2_BOOK, CreateTransmissionSettingConvertResult(item.Value, TransmissionProp_Values));
                             result.Add(item.Key, CreateDeviceSettingsGridConvertResult(item, DeviceProp_Values, deviceSettingsInformation.SupportedGrids[id]));
                         }
                         else if (id == DeviceSettingsGridId.GM_EXTERNALADDRESS2_BOOK)
                         {
                             // The second address book grid is converted against the
                             // transmission-server property, as the first book's branch converts it.
-                            var DeviceProp_Values = (deviceController.GetProperty((int)DeviceSettingID.GBEADDRBOOKTRANSMISSIONSERVER10442) as RequestResult).getValue();
+                            if (!TryGetCurrentDeviceValue(deviceController, item.Key, (int)DeviceSettingID.GBEADDRBOOKTRANSMISSIONSERVER10442, notSentSettings, out object DeviceProp_Values))
+                            {
+                                continue;
+                            }
                             result.Add(item.Key, CreateTransmissionSettingConvertResult(item.Value, DeviceProp_Values));
                         }
                         else if (id == DeviceSettingsGridId.GM_INPUT_PAPER_SIZE_WITH_CASSETTES)
@@ -497,6 +560,12 @@
                             _logger.Value.LogError("CreateDeviceControllerSetValues(). Invalid grid setting value. Setting id - {0}. Value - {1}", item.Key, item.Value);
                             result.Add(item.Key, item.Value);
                         }
+                    }
+                    else if (item.Value != null)
+                    {
+                        // A null value asks for nothing to be set, so only a real value that the
+                        // device cannot take is reported.
+                        notSentSettings[item.Key] = OperationStatusInfo.SNMP_TBC_INVALIDVALUE;
                     }
                 }
             }
